Looking up all events, locations or organizations of a module, or all organizations without children for a list of modules, asks the source topology service for everything in one reply and treats that reply as complete. For a large module the reply has no upper size, and if the service sends fewer items than asked for, the rest is silently missing. These four lookups should return the complete set, in the order the service gives it, from replies of limited size. Several smaller requests per lookup are acceptable. Method signatures and the paged location lookup must stay as they are.

The four lookups share one shape. Each calls its Begin method with index 0 and batch count int.MaxValue, then hands the caller the Result of the single reply that the End method returns. Nothing looks at whether that reply holds everything. So the code relies on two things at once: that the service can build and send any number of items in one message, and that it never answers with fewer than it has.

Neither holds by itself. The service contract takes an index and a batch count, which suggests its authors expect callers to walk through the data. A reply to a request for int.MaxValue items grows with the module, and service stacks normally limit message size and call duration, so a big enough module probably ends in a failed call. Where those limits sit is configuration, and I have to check it rather than assume a figure.

The other half is quieter. If the service caps what it sends, the present lines take the first part for the whole, and no exception tells the caller. Suppose a module has 450 locations and the service never sends more than 200 at a time. Today the request is 0 and int.MaxValue, the reply has 200 items, and the task yields 200. The other 250 are lost.

That matters to the callers I know of. A topology cache awaits GetSourceOrganizationsByModule, and the import view model uses the same lookup before organizations are imported into a site or department. An organization missing from the list is one a user probably cannot choose, and nothing on the way indicates that the list is short.

I want each lookup to ask for a moderate batch, move the index forward and go on until nothing is left. The four differ only in which Begin and End pair they call, in whether they pass one module id or a list, and in the item type, so the loop belongs in one private generic method, GetAllBatches. It receives a function from index and batch count to a task, and each lookup supplies its own FromAsync call as that function. Four separate loops would be four chances to get the ending wrong.

The next index is the number of items received so far, not a multiple of the batch size. With the capped service above, the requests start at 0, 200, 400 and 450, the replies hold 200, 200, 50 and 0 items, and the task yields all 450. Stepping by the requested 500 instead would jump straight past the items the service held back.

For the same reason a short batch does not end the loop; only an empty one does. Stopping at the first reply with fewer than 500 items saves a request, but it brings the truncation back whenever the service's own cap is below 500. The price is one extra, nearly empty round trip for each non-empty lookup. A module with 30 events needs two requests where it needs one today, which I accept for a result I can trust.

Take a service that honours the batch count and a module with 1200 events. Today that is one request and one reply with 1200 items. With the loop, the requests start at 0, 500, 1000 and 1200 and return 500, 500, 200 and 0 items. The caller still gets 1200 events in the order received, but no reply carries more than 500. The figure 500 is a judgement, not a measurement, so it goes into a named constant that is easy to tune.

All this rests on index meaning an item offset. The comment on the paged location overload gives 100 and 50 as an example pair, which reads like an offset and a size, and the other Begin calls take the same two arguments in the same place. The service side still has to be checked for that, and for a stable sort order between requests. Several requests also mean that data changed halfway through can shift items, something a single reply avoids.

A Result that is null needs a decision, because AddRange would throw on it. Today a null Result simply reaches the caller as null. I keep that when the very first batch is null, so no caller sees a different value there. A null after some items have arrived can only sensibly mean the end, and then the collected items are returned.

The lookup that takes a list of module ids has one more trap. Its moduleIdList is an IEnumerable and is now sent with every batch, so a lazy sequence would be evaluated repeatedly and could differ between requests, which would make the index meaningless. Copying the ids into a list once before the first request settles that. A null argument is still passed on as null, as it is now.

GetAllBatches awaits each batch without ConfigureAwait(false). That way later requests start in the same context as the first one, which is the safer choice because I do not know what FromAsync needs when it creates its client. The drawback is that code blocking a user interface thread on one of these tasks could hang, so blocking callers are worth a search. A failure in any batch fails the whole task, and no partial list is handed out.

The paged GetSourceLocationsByModule keeps its behaviour: the caller chooses index and batchCount and gets the whole SourceLocationResultDataContract. Its comment, however, says that not unwrapping Result is the only difference from the overload above, and that stops being true. The comments that speak of one call or of a full-range request need the same care, including the summary at the top of the file.

Tests should drive a fake service that records its index and batch count arguments. I would pin down the 1200 item case, the service capped at 200, exactly 500 items, an empty module that takes one request and yields an empty sequence, and a null first Result. For the id list, a sequence that counts its enumerations should be read once however many batches follow. Order deserves an assertion of its own, since joining batches is where it could go wrong.

@@ -2,8 +2,9 @@
  * Gives the presentation layer task-based access to the source topology service: events,
  * locations, organizations, hosts and related devices looked up by module, plus imports of source
  * organizations into a site or department. Each method pairs a Begin call with its End call
- * through FromAsync. Most lookups that ask for the whole range return the reply's Result property
- * rather than the reply itself. There are two accessors: SourceTopologyFacade.Instance, which is
+ * through FromAsync. The lookups for all events, locations or organizations request them in
+ * batches and join the Result properties of the replies, while the paged location lookup returns
+ * the reply itself. There are two accessors: SourceTopologyFacade.Instance, which is
  * created lazily and can be replaced, and SourceTopologyFacadeWeb.Instance, a fixed object built
  * when the type is initialized.
  */
@@ -30,6 +31,12 @@
 
     public class SourceTopologyFacadeWeb : FacadeWeb<ISourceTopologyServiceAsync>, ISourceTopologyFacade
     {
+        /// <summary>
+        /// Number of items requested per call by the lookups that return everything. It limits the
+        /// size of a single reply, not the number of items a lookup yields.
+        /// </summary>
+        private const int FullRangeBatchCount = 500;
+
         private static readonly SourceTopologyFacadeWeb Facade = new SourceTopologyFacadeWeb();
 
         /// <summary>
@@ -49,27 +56,29 @@
         # region Public Methods
 
         /// <summary>
-        /// Index 0 and batch count int.MaxValue, as the paged overload below names them, ask for
-        /// all events in one call. The reply's Result property is what the task yields.
+        /// Asks for the events batch by batch, with index and batch count as the paged location
+        /// overload below names them. The task yields the joined Result properties of all replies.
         /// </summary>
         public virtual Task<IEnumerable<SourceEventDataContract>> GetSourceEventsByModule(int moduleId)
         {
-            return this.FromAsync(
-                (client, callback) => client.BeginGetSourceEventsByModule(moduleId, 0, int.MaxValue, callback, null),
-                (client, asyncResult) => client.EndGetSourceEventsByModule(asyncResult).Result);
+            return this.GetAllBatches<SourceEventDataContract>(
+                (index, batchCount) => this.FromAsync(
+                    (client, callback) => client.BeginGetSourceEventsByModule(moduleId, index, batchCount, callback, null),
+                    (client, asyncResult) => client.EndGetSourceEventsByModule(asyncResult).Result));
         }
 
         public virtual Task<IEnumerable<SourceLocationDataContract>> GetSourceLocationsByModule(int moduleId)
         {
-            return this.FromAsync(
-                (client, callback) => client.BeginGetSourceLocationsByModule(moduleId, 0, int.MaxValue, callback, null),
-                (client, asyncResult) => client.EndGetSourceLocationsByModule(asyncResult).Result);
+            return this.GetAllBatches<SourceLocationDataContract>(
+                (index, batchCount) => this.FromAsync(
+                    (client, callback) => client.BeginGetSourceLocationsByModule(moduleId, index, batchCount, callback, null),
+                    (client, asyncResult) => client.EndGetSourceLocationsByModule(asyncResult).Result));
         }
 
         /// <summary>
         /// In this paged variant the caller picks index and batchCount, for example 100 and 50. It
-        /// yields the whole SourceLocationResultDataContract instead of unwrapping Result, which is
-        /// its only difference in handling from the overload above.
+        /// makes a single request and yields the whole SourceLocationResultDataContract, whereas
+        /// the overload above requests all batches and yields only the joined Result items.
         /// </summary>
         public virtual Task<SourceLocationResultDataContract> GetSourceLocationsByModule(int moduleId, int index, int batchCount)
         {
@@ -80,20 +89,26 @@
 
         public virtual Task<IEnumerable<SourceOrganizationDataContract>> GetSourceOrganizationsByModule(int moduleId)
         {
-            return this.FromAsync(
-                (client, callback) => client.BeginGetSourceOrganizationsByModule(moduleId, 0, int.MaxValue, callback, null),
-                (client, asyncResult) => client.EndGetSourceOrganizationsByModule(asyncResult).Result);
-        }
-
-        /// <summary>
-        /// Takes a list of module ids instead of one, but uses the same full-range request and
-        /// Result unwrapping.
+            return this.GetAllBatches<SourceOrganizationDataContract>(
+                (index, batchCount) => this.FromAsync(
+                    (client, callback) => client.BeginGetSourceOrganizationsByModule(moduleId, index, batchCount, callback, null),
+                    (client, asyncResult) => client.EndGetSourceOrganizationsByModule(asyncResult).Result));
+        }
+
+        /// <summary>
+        /// Takes a list of module ids instead of one, but requests batches and joins their Result
+        /// properties in the same way.
         /// </summary>
         public virtual Task<IEnumerable<SourceOrganizationDataContract>> GetSourceOrganizationsWithoutChildren(IEnumerable<int> moduleIdList)
         {
-            return this.FromAsync(
-                (client, callback) => client.BeginGetSourceOrganizationsWithoutChildren(moduleIdList, 0, int.MaxValue, callback, null),
-                (client, asyncResult) => client.EndGetSourceOrganizationsWithoutChildren(asyncResult).Result);
+            // The ids go out with every batch, so they are read once here. A lazy sequence could
+            // otherwise change between two requests and make the index point at the wrong item.
+            var moduleIds = moduleIdList == null ? null : new List<int>(moduleIdList);
+
+            return this.GetAllBatches<SourceOrganizationDataContract>(
+                (index, batchCount) => this.FromAsync(
+                    (client, callback) => client.BeginGetSourceOrganizationsWithoutChildren(moduleIds, index, batchCount, callback, null),
+                    (client, asyncResult) => client.EndGetSourceOrganizationsWithoutChildren(asyncResult).Result));
         }
 
         /// <summary>
@@ -167,6 +182,40 @@
             return this.FromAsync(
                 (client, callback) => client.BeginGetRelatedModuleIdsByModuleIds(moduleIds, callback, null),
                 (client, asyncResult) => client.EndGetRelatedModuleIdsByModuleIds(asyncResult));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls getBatch with an index and a batch count until a batch comes back empty, and
+        /// yields all items in the order received. The index is the number of items received so
+        /// far, and a short batch does not count as the end, so nothing is lost when the service
+        /// sends fewer items than it was asked for.
+        /// </summary>
+        private async Task<IEnumerable<T>> GetAllBatches<T>(Func<int, int, Task<IEnumerable<T>>> getBatch)
+        {
+            var items = new List<T>();
+
+            while (true)
+            {
+                var index = items.Count;
+                var batch = await getBatch(index, FullRangeBatchCount);
+
+                if (batch == null)
+                {
+                    // A reply without any Result reaches the caller as null, not as an empty list.
+                    return index == 0 ? null : items;
+                }
+
+                items.AddRange(batch);
+
+                if (items.Count == index)
+                {
+                    return items;
+                }
+            }
         }
 
         #endregion
